The shared key comparers cover int, uint, char and byte keys, plus two game enums. They do not cover short, ushort, long or ulong keys. Code keyed by those types must either pick a comparer for a different type or fall back to the default comparer, unlike the rest of the game's dictionaries. 64-bit ids are the likeliest case. Please add comparers for these four key types. They should work like the existing ones: one shared instance each, equality by value, and a hash that still uses both halves of a 64-bit key. Update the file's header comment to match.

The file holds one small class per key type. Each class implements IEqualityComparer of that type and has a lazily created static Instance. Equals compares by value, and GetHashCode turns the key into an int with as little work as possible. The int and byte comparers return the value itself. The uint comparer casts to int and keeps the bit pattern. The char comparer uses Convert.ToInt32 on the UTF-16 code unit. Callers pass Instance straight into the Dictionary constructor. Message type tables use uint keys, and card grouping uses the enum keys. The pattern is clearly meant to be the one way this code base builds dictionaries over value-type keys.

The gap is the set of key types. The header comment lists exactly int, uint, char, byte and two game enums, and those are the only classes here. Nothing covers short, ushort, long or ulong. A dictionary keyed by any of those either skips the shared pattern or gets a comparer for a different type, which will not compile against Dictionary of long. Most likely the first thing written would be an unconverted new Dictionary of long, quietly using the default comparer. Whatever reason the project has for avoiding that path here, and probably it is to stay off the generic default comparer on the target runtime, would then be lost for exactly those dictionaries. 64-bit keys are common in game code for player or room ids, and 16-bit keys show up for compact protocol fields, so these four are the obvious ones to add.

For short and ushort the choice is easy and matches the int and byte classes. Both widen implicitly to int without loss, so GetHashCode can just return obj. A short of -1 sign-extends and hashes to -1. A short of 300 hashes to 300. A ushort of 65535 hashes to 65535. No two distinct 16-bit values share a hash. The comments should say that, in the same spirit as the existing "Identity hash" and "Bytes 0 to 255 hash to themselves" comments.

For long and ulong I have a real decision. The uint comparer suggests the shortest option: cast to int. For a 64-bit value that cast truncates and keeps only the low 32 bits. Every pair of keys that differ only in their upper half would then collide. For example, 1 and 4294967297 both hash to 1, and so does 8589934593. Ids built by packing two 32-bit parts into one long, a common trick, would pile into a handful of buckets whenever the low part repeats. The dictionary would still be correct, because Equals separates them, but lookups would degrade towards linear scans. So I fold the high half into the low half with an exclusive or: (int)obj ^ (int)(obj >> 32). This is the same scheme the runtime's own Int64 and UInt64 hashes use. A dictionary that switches to this comparer therefore spreads its keys no worse than it did under the default.

The other option the file suggests is to convert such keys to int at the call site and reuse the int comparer. I reject it because it pushes a lossy conversion onto every caller and changes the dictionary's key type. Neither belongs in a comparer file whose job is to give each key type a matching comparer.

The next detail is overflow checking. The uint comparer's comment says the cast keeps the bit pattern "in an unchecked context". That holds in the default build but would throw in a checked build for values above int.MaxValue. A long-to-int cast in a checked context throws OverflowException for almost every large id. I don't want the hash of a dictionary key to depend on a compiler switch, so I wrap both new fold expressions in unchecked(...). That makes the truncation explicit and independent of build settings. I leave the uint comparer as it is, because changing it is not part of this task.

Here are worked values for the fold. A long of 5 has low half 5 and high half 0, so the hash is 5, the same as casting. A long of 4294967296 has low half 0 and high half 1, so the hash is 1. Today there is no long comparer at all, and a bare cast would have given 0. The key -1L has low half -1, and the arithmetic shift gives high half -1, so the hash is 0. On the unsigned side, ulong.MaxValue has both halves all ones, and they cancel to 0 as well. These are ordinary collisions with key 0. Equals still compares the full 64-bit values, so the dictionary treats them as different keys. The new comments should say this plainly, the same way the enum comparer's comment does.

For ulong the shift is logical rather than arithmetic, since the operand is unsigned. The high half therefore comes down with zero fill, and each half is taken as its bit pattern. For long the shift is arithmetic, so negative values bring sign bits into the high part. The unchecked cast to int keeps the bit pattern in both cases, so either way the result is a plain 32-bit xor of the two halves.

Equals in all four new classes is x.Equals(y), as in the int, uint, char and byte classes. The enum classes use ==, but that distinction only matters there, and the primitive classes are the model here. Each new class gets its own static s_Instance field and the same null-check getter as its siblings. Callers then use them exactly as they use the existing ones, for example new Dictionary of long with the long comparer's Instance. I keep the lazy getter exactly as the other classes write it. Making it thread-safe or eager would be a separate change across the whole file, not part of adding key types.

Placement matters for readability. I put the short and long comparers right after the int comparer, grouping the signed integers. I put the ushort and ulong comparers right after the uint comparer, grouping the unsigned ones. The char, byte and enum classes keep their positions. None of the existing classes changes, so the uint key dictionaries, the char-keyed table in the bit converter, and the MjBaseDef and MaJiangPaiTypes dictionaries keep exactly the comparers and hashes they have today.

The header comment becomes partly false after this. It names the covered key types, and it says each comparer hashes to the key's own numeric value, which is no longer literally true for the 64-bit ones. I rewrite it to list the new types and to say that the 64-bit keys fold their high half into the low half. The sentence about each class handing out one shared instance stays as it is, since the new classes follow it.

The new class names follow the existing scheme, Dictionary plus the type's C# keyword plus KeyComparer, as in DictionaryUIntKeyComparer. That gives DictionaryShortKeyComparer, DictionaryUShortKeyComparer, DictionaryLongKeyComparer and DictionaryULongKeyComparer. No existing name changes, so nothing that references this namespace needs to change.

A test should pin down several things. The 16-bit comparers return the identity hash at the extremes: short.MinValue gives -32768 and ushort.MaxValue gives 65535. The long comparer gives 1 for 4294967296 and 0 for -1. A Dictionary of long built with the new comparer holds 1 and 4294967296 as two separate entries and finds both. Repeated reads of each Instance return the same object. The test should also show that GetHashCode does not throw for long.MaxValue or ulong.MaxValue in a project compiled with overflow checking, since that is the case the explicit unchecked is there for.

@@ -1,6 +1,7 @@
 /*
- * Equality comparers for dictionary keys of int, uint, char, byte and two game enums. Each
- * compares by value and hashes to the key's own numeric value. Each class hands out one shared
+ * Equality comparers for dictionary keys of int, short, long, uint, ushort, ulong, char, byte and
+ * two game enums. Each compares by value and hashes to the key's own numeric value; the 64-bit
+ * keys fold their high half into the low half. Each class hands out one shared
  * instance, created on the first read of its Instance property.
  */
 using System;
@@ -41,6 +42,61 @@
         }
     }
 
+    public class DictionaryShortKeyComparer : IEqualityComparer<short>
+    {
+        static DictionaryShortKeyComparer s_Instance = null;
+        public static DictionaryShortKeyComparer Instance
+        {
+            get
+            {
+                if (s_Instance == null)
+                {
+                    s_Instance = new DictionaryShortKeyComparer();
+                }
+                return s_Instance;
+            }
+        }
+
+        public bool Equals(short x, short y)
+        {
+            return x.Equals(y);
+        }
+
+        public int GetHashCode(short obj)
+        {
+            // Widening keeps the sign, so -1 hashes to -1 and distinct shorts get distinct hashes.
+            return obj;
+        }
+    }
+
+    public class DictionaryLongKeyComparer : IEqualityComparer<long>
+    {
+        static DictionaryLongKeyComparer s_Instance = null;
+        public static DictionaryLongKeyComparer Instance
+        {
+            get
+            {
+                if (s_Instance == null)
+                {
+                    s_Instance = new DictionaryLongKeyComparer();
+                }
+                return s_Instance;
+            }
+        }
+
+        public bool Equals(long x, long y)
+        {
+            return x.Equals(y);
+        }
+
+        public int GetHashCode(long obj)
+        {
+            // The high 32 bits are folded into the low 32 bits, so 4294967296 hashes to 1 and -1
+            // hashes to 0; keys that share a hash are still told apart by Equals.
+            return unchecked((int)obj ^ (int)(obj >> 32));
+        }
+    }
+
     public class DictionaryUIntKeyComparer : IEqualityComparer<uint>
     {
         static DictionaryUIntKeyComparer s_Instance = null;
@@ -69,6 +125,61 @@
         }
     }
 
+    public class DictionaryUShortKeyComparer : IEqualityComparer<ushort>
+    {
+        static DictionaryUShortKeyComparer s_Instance = null;
+        public static DictionaryUShortKeyComparer Instance
+        {
+            get
+            {
+                if (s_Instance == null)
+                {
+                    s_Instance = new DictionaryUShortKeyComparer();
+                }
+                return s_Instance;
+            }
+        }
+
+        public bool Equals(ushort x, ushort y)
+        {
+            return x.Equals(y);
+        }
+
+        public int GetHashCode(ushort obj)
+        {
+            // Values 0 to 65535 hash to themselves, so distinct ushorts get distinct hashes.
+            return obj;
+        }
+    }
+
+    public class DictionaryULongKeyComparer : IEqualityComparer<ulong>
+    {
+        static DictionaryULongKeyComparer s_Instance = null;
+        public static DictionaryULongKeyComparer Instance
+        {
+            get
+            {
+                if (s_Instance == null)
+                {
+                    s_Instance = new DictionaryULongKeyComparer();
+                }
+                return s_Instance;
+            }
+        }
+
+        public bool Equals(ulong x, ulong y)
+        {
+            return x.Equals(y);
+        }
+
+        public int GetHashCode(ulong obj)
+        {
+            // The high 32 bits are folded into the low 32 bits, so 4294967296 hashes to 1 and
+            // 18446744073709551615 hashes to 0; Equals still tells colliding keys apart.
+            return unchecked((int)obj ^ (int)(obj >> 32));
+        }
+    }
+
     public class DictionaryCharKeyComparer : IEqualityComparer<char>
     {
         static DictionaryCharKeyComparer s_Instance = null;
